Fee splitting on the placement settings can only be changed one switch at a time: users, companies, contacts and applicants. Every switch that changes announces itself, so moving to a different combination raises several change notifications, and a listener can act on a half-applied combination that nobody chose. Callers should be able to read and assign the whole set of allowed parties as one value, with a single notification when it really changes. The four existing switches must keep their names, defaults and notifications, and stored settings must stay as they are.

The class keeps four separate booleans for fee splitting, one each for users, companies, contacts and applicants. Each setter compares the new value with its own field, stores it when it differs and calls OnChanged. For a single switch that is right. The trouble starts when someone wants to change the policy, because a policy is a combination of the four and the class has no way to accept a combination.

A fresh object shows it. The constructor sets users and companies to true and the other two to false. Suppose an administrator wants contacts only. The caller assigns false to users, false to companies and true to contacts. Under the present lines that is three OnChanged calls. After the first the object says companies only, and after the second it says nobody at all. Anything that reacts to the notification by reading the settings works from those states, although neither was ever chosen.

Ordering the assignments differently does not help. Turning contacts on first avoids the empty state, but then the object briefly allows three kinds of party. As long as each of the four fields is written by its own setter, every route between two distant combinations passes through others. The need is therefore a single assignment that takes the object from one combination to the next.

I want that assignment to use a flags enum, PlacementFeeSplitParties, with a member for each party plus None and All. A method taking four boolean arguments would also do the job, but a call such as true, false, true, false is easy to misread and offers nothing for reading the combination back. A flags value works in both directions, and comparing it with None answers whether splitting is allowed with anyone.

The property FeeSplitParties then reads and writes the combination. Its setter follows the pattern already used here: compare, store, call OnChanged. Assigning Contacts to a fresh object moves the stored value from Users and Companies, which is 3, straight to 4, and raises OnChanged once. Assigning Users and Companies to that same fresh object finds 3 equal to 3 and raises nothing.

I could keep the four boolean fields and let the new property translate to and from them. That leaves the old setters alone, but the group setter has to write four fields and the getter has to assemble them, so the mapping between party and field exists twice. Holding one field of the enum type is simpler. The combination is then the stored state, and each boolean is a view of one bit in it.

The four booleans keep their signatures and their data member names. Their getters test one bit through HasFeeSplitParty, and their setters go through StoreFeeSplitParty, which works out the new combination and reports whether it differs. On a fresh object, assigning true to CanSplitFeeWithUsers computes 3 with bit 1 set, still 3, so no notification follows, just as today. Assigning true to CanSplitFeeWithContacts computes 7, stores it and raises one notification, also as today.

It is tempting to let the boolean setters simply assign FeeSplitParties and have only one OnChanged call for the group. I avoid that deliberately. OnChanged is called without arguments, and the base class may well work out the property name from the calling member. If it does, routing the call through the group property would make a change to CanSplitFeeWithUsers report a different name. Returning a boolean from the helper keeps each OnChanged call inside the switch that was assigned.

The same uncertainty has a second side. If the notification does carry a property name, assigning the group announces FeeSplitParties and not each switch that moved with it, and assigning a switch does not announce the group. A listener that rereads the object on any change is fine; a control bound by name to one switch would not refresh after a group assignment. That has to be checked in the base class before such a screen adopts the new property.

Stored settings matter here, because the settings manager deserialises a GlobalSettingPlacement from a stored setting value, or constructs a new one. So I leave the new property without a DataMemberAttribute. Data contract rules then keep it out of the stored form, and the four named members go on carrying the information. Writing both would store the same facts twice and let them disagree. JsonConvertHelper probably honours those rules, since the class relies on them already, but it is worth confirming.

Reading stored data also has to give the same result whatever order the members arrive in. Each boolean setter touches only its own bit, so false for users and true for contacts produce the same combination either way round. If an object is created without its constructor running, the enum field is zero, which is None, and all four switches read false. Four unset boolean fields give the same answer, so that case does not shift.

An enum can be cast from any number, so the group setter needs a rule for bits that belong to no party. Storing 16 would leave all four switches false while the value still compares unequal to None, which is a confusing state. Masking the extra bits away would hide the caller's mistake. I prefer to throw ArgumentOutOfRangeException before anything is stored, so the earlier combination survives and no notification goes out. That exception can only come from the new property, because the boolean setters only add or clear known bits.

One cost of the shared field should be stated plainly. Changing a switch becomes a read and a write of the same value the other three live in, so two threads assigning different switches at the same moment could lose one of the updates, where separate fields would not. The present setters have no locking and compare before they store, so I take it that an instance is edited from one thread. I do not add synchronisation on that account.

Tests should pin the defaults first: a new object reads Users and Companies, and the four switches agree. Next, moving a fresh object to Contacts should raise exactly one change, and repeating the assignment none. Each switch should flip only its own bit and still raise once. A value of 16 should throw and leave the combination at 3. Finally, a serialised object should contain the four existing names and no entry for the group, and should read back to the same combination.

@@ -1,10 +1,12 @@
 /*
  * Holds the placement-related global switches as a data contract in which every property raises
- * the base class's OnChanged when its value actually changes. Each property is backed by a private
- * field, and its setter compares before storing, so assigning the current value raises nothing.
+ * the base class's OnChanged when its value actually changes. The four fee-splitting switches and
+ * FeeSplitParties share one private field; every other property has its own. Each setter compares
+ * before storing, so assigning the current value raises nothing.
  * The constructor turns on fee splitting with users and companies and the check-in options. It
  * leaves the others, including ContractOption, at their default values.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Ixledor.Common.BusinessObjects;
@@ -13,6 +15,21 @@
 
 namespace Ixledor.Dramevio.BusinessObjects.GlobalSettings
 {
+    /// <summary>
+    /// The kinds of party a placement fee can be split with. Members combine, so one value
+    /// describes the whole fee-splitting policy.
+    /// </summary>
+    [FlagsAttribute]
+    public enum PlacementFeeSplitParties
+    {
+        None = 0,
+        Users = 1,
+        Companies = 2,
+        Contacts = 4,
+        Applicants = 8,
+        All = Users | Companies | Contacts | Applicants
+    }
+
     [DataContractAttribute]
     public class GlobalSettingPlacement : BasePropertyChangedObject, IGlobalSettingPlacement
     {
@@ -24,10 +41,7 @@
         private bool _isStartDateChangeAudited;
         private ContractPeriodContractOption _contractOption;
         private bool _isContractOptionFixed;
-        private bool _canSplitFeeWithUsers;
-        private bool _canSplitFeeWithCompanies;
-        private bool _canSplitFeeWithContacts;
-        private bool _canSplitFeeWithApplicants;
+        private PlacementFeeSplitParties _feeSplitParties;
         private bool _usesCheckInOptions;
         private bool _isExpenseDocsLinkedToPlacement;
 
@@ -39,14 +53,61 @@
         public GlobalSettingPlacement()
         {
             //Initialize
-            _canSplitFeeWithUsers = true;
-            // Setting applicants and contacts to false repeats the field default, so these two
-            // lines change nothing at runtime.
-            _canSplitFeeWithApplicants = false;
-            _canSplitFeeWithCompanies = true;
-            _canSplitFeeWithContacts = false;
+            // Contacts and applicants are left out, so splitting with them starts switched off.
+            _feeSplitParties = PlacementFeeSplitParties.Users | PlacementFeeSplitParties.Companies;
             _usesCheckInOptions = true;
         }
+
+        #region Fee splitting
+
+        /// <summary>
+        /// All the parties a fee can be split with, read or assigned as one value. An assignment
+        /// moves straight from the old combination to the new one and raises OnChanged once.
+        /// This is not a data member: the four CanSplitFeeWith switches carry it in a stream.
+        /// </summary>
+        public PlacementFeeSplitParties FeeSplitParties
+        {
+            get { return _feeSplitParties; }
+            set
+            {
+                // A number cast to the enum can carry bits that belong to no party. Storing them
+                // would make two values differ although all four switches agree.
+                if ((value & ~PlacementFeeSplitParties.All) != PlacementFeeSplitParties.None)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (_feeSplitParties != value)
+                {
+                    _feeSplitParties = value;
+                    OnChanged();
+                }
+            }
+        }
+
+        private bool HasFeeSplitParty(PlacementFeeSplitParties party)
+        {
+            return (_feeSplitParties & party) != PlacementFeeSplitParties.None;
+        }
+
+        // Returns whether the stored value changed. OnChanged is left to the calling setter, so
+        // the notification still comes from the switch that was assigned.
+        private bool StoreFeeSplitParty(PlacementFeeSplitParties party, bool isAllowed)
+        {
+            PlacementFeeSplitParties parties = isAllowed
+                ? _feeSplitParties | party
+                : _feeSplitParties & ~party;
+
+            if (_feeSplitParties == parties)
+            {
+                return false;
+            }
+
+            _feeSplitParties = parties;
+            return true;
+        }
+
+        #endregion
         
 
         #region Implementation
@@ -186,14 +247,13 @@
         [DataMemberAttribute(Name = "CanSplitFeeWithUsers")]
         public bool CanSplitFeeWithUsers
         {
-            get { return _canSplitFeeWithUsers; }
+            get { return HasFeeSplitParty(PlacementFeeSplitParties.Users); }
             set
             {
                 // Starts true from the constructor, so a first assignment of true raises no change
                 // while assigning false does.
-                if (_canSplitFeeWithUsers != value)
-                {
-                    _canSplitFeeWithUsers = value;
+                if (StoreFeeSplitParty(PlacementFeeSplitParties.Users, value))
+                {
                     OnChanged();
                 }
             }
@@ -202,12 +262,11 @@
         [DataMemberAttribute(Name = "CanSplitFeeWithCompanies")]
         public bool CanSplitFeeWithCompanies
         {
-            get { return _canSplitFeeWithCompanies; }
-            set
-            {
-                if (_canSplitFeeWithCompanies != value)
-                {
-                    _canSplitFeeWithCompanies = value;
+            get { return HasFeeSplitParty(PlacementFeeSplitParties.Companies); }
+            set
+            {
+                if (StoreFeeSplitParty(PlacementFeeSplitParties.Companies, value))
+                {
                     OnChanged();
                 }
             }
@@ -216,14 +275,13 @@
         [DataMemberAttribute(Name = "CanSplitFeeWithContacts")]
         public bool CanSplitFeeWithContacts
         {
-            get { return _canSplitFeeWithContacts; }
+            get { return HasFeeSplitParty(PlacementFeeSplitParties.Contacts); }
             set
             {
                 // Contacts and applicants start false, so for them it is the first true assignment
                 // that raises a change.
-                if (_canSplitFeeWithContacts != value)
-                {
-                    _canSplitFeeWithContacts = value;
+                if (StoreFeeSplitParty(PlacementFeeSplitParties.Contacts, value))
+                {
                     OnChanged();
                 }
             }
@@ -232,12 +290,11 @@
         [DataMemberAttribute(Name = "CanSplitFeeWithApplicants")]
         public bool CanSplitFeeWithApplicants
         {
-            get { return _canSplitFeeWithApplicants; }
-            set
-            {
-                if (_canSplitFeeWithApplicants != value)
-                {
-                    _canSplitFeeWithApplicants = value;
+            get { return HasFeeSplitParty(PlacementFeeSplitParties.Applicants); }
+            set
+            {
+                if (StoreFeeSplitParty(PlacementFeeSplitParties.Applicants, value))
+                {
                     OnChanged();
                 }
             }
